The time handling in the alert polling is hard to read. A date 100 days in the past makes the first load happen. The field that holds it is marked as local although it holds UTC, the five-minute wait is buried in a condition, and the alert window test reads the clock separately for each bound. Please make it plain when the next request is due and when an alert is current, with each frame judged against a single moment. The first load must still happen at once, the interval must stay five minutes from sending, and the same alerts must be shown.

Two questions about time are answered in Update: whether a new request is due, and which alert is current. Both are answered correctly today, but neither is stated directly. The request check compares lastUpdate with DateTime.UtcNow.AddMinutes(-5), so the reader has to turn "last send is older than five minutes ago" back into "five minutes have passed". The current-alert check is spelled out inside a long lambda, with two casts and two separate clock reads.

The starting value is the oddest part. lastUpdate is initialised to DateTime.UtcNow.AddDays(-100) purely so that the first comparison succeeds. Nothing happened 100 days ago, and the number means nothing beyond being larger than five minutes, which is why the field needs a summary to explain it. The trailing remark on that line says local, while the value comes from UtcNow and is compared with UtcNow, so the remark points the reader the wrong way.

I want to store the moment the next request becomes due instead of the moment the last one was sent. With nextReload, the condition reads as now > nextReload, and "due immediately" has a natural value, DateTime.MinValue. The interval becomes a named TimeSpan, added when a request goes out. I could keep lastUpdate and merely set it to DateTime.MinValue, but the subtraction in the condition and the bare -5 would remain. A coroutine that waits between requests would also work, but it would move the polling out of Update and rework how isLoading is respected, which is far more than a readability problem calls for.

The boundary needs care, because the old comparison is strict. Take a request sent at 12:00:00. At exactly 12:05:00 the present code compares 12:00:00 < 12:00:00 and does not reload. The new code compares 12:05:00 > 12:05:00 and does not reload either. At 12:05:01 the old test is 12:00:00 < 12:00:01 and the new one is 12:05:01 > 12:05:00, so both reload. On the first frame the old value lies 100 days back and the new one is the minimum date, and both pass at once. Folding the two nested ifs into one condition keeps the isLoading guard, so a pending request still blocks another however long it takes.

The window test belongs with the data it reads, so AlertItem gets IsActiveAt, which takes a UTC time and checks start and end inclusively, using the same casts as now. For an alert running from 10:00 to 11:00, a time of 10:00 or 11:00 gives true, and 09:59 or 11:01 gives false, as the current expressions do. The opened lookup stays in Update, because whether an alert has been shown is the manager's knowledge and not the alert's. It also stays first in the condition, so already opened alerts still skip the date conversion.

Update reads the clock once and hands that value to both checks. Today start and end can be compared with slightly different instants, and so can successive alerts in the list. The gap is tiny and hardly matters in play, but a single reading makes one frame one consistent moment. Reload takes the same value, so the interval runs from the reading at the top of the frame that sends the request, effectively the moment of sending. The cost is that the lambda now captures a local as well as the instance, which probably means one more small allocation per frame; I accept that for the clearer condition.

Nothing outside should notice. AlertManager.Init() is called from the start-up window, and AlertItemWindow receives AlertItem objects; neither depends on the private timing field, and the item type only gains a method. The comments on the field and in Reload have to follow the new meaning, since the old ones describe a backdated timestamp.

A test should pin IsActiveAt at both bounds and just outside them, because a slip from inclusive to exclusive would be easy to miss. For the polling, the points worth checking are that the first Update sends a request, that one exactly five minutes after a send does not, and that a later one does only if isLoading has been cleared.

@@ -49,6 +49,14 @@
             rightAction = json.GetString("rightAction", null);
         }
 
+        /// <summary>
+        /// True when the given UTC time lies between start and end, both bounds included.
+        /// </summary>
+        public bool IsActiveAt(DateTime utcNow)
+        {
+            return (DateTime)start <= utcNow && (DateTime)end >= utcNow;
+        }
+
         override public string ToString()
         {
             return "[AlertItem _id:" + _id + " start:" + start + " end:" + end + " ]";
@@ -57,10 +65,14 @@
 
     List<AlertItem> alerts = new List<AlertItem>(); // all incoming alerts
     /// <summary>
-    /// Set 100 days in the past so the first Update already passes the five-minute check and loads
-    /// at once.
+    /// Shortest time between two requests, counted from the sending of the first.
     /// </summary>
-    DateTime lastUpdate = DateTime.UtcNow.AddDays(-100); // local
+    static readonly TimeSpan reloadInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// A new request is due once this UTC time has passed. The minimum value makes the first
+    /// Update load at once.
+    /// </summary>
+    DateTime nextReload = DateTime.MinValue;
     bool isLoading;
 
     public static void Init()
@@ -97,18 +109,18 @@
 
     void Update()
     {
+        // Read once, so every check in this frame uses the same moment.
+        DateTime now = DateTime.UtcNow;
+
         // The isLoading flag keeps a second request from being sent while one is still pending.
-        if (!isLoading)
+        if (!isLoading && now > nextReload)
         {
-            if (lastUpdate < DateTime.UtcNow.AddMinutes(-5))
-            {
-                Reload();
-            }
+            Reload(now);
         }
 
         // Only the first alert not yet opened whose start-to-end window covers the current UTC time
         // is considered each frame.
-        AlertItem item = alerts.Find(o => !opened.Contains(o._id) && (DateTime)o.start <= DateTime.UtcNow && (DateTime)o.end >= DateTime.UtcNow);
+        AlertItem item = alerts.Find(o => !opened.Contains(o._id) && o.IsActiveAt(now));
 
         if (item != null)
         {
@@ -146,12 +158,12 @@
         }
     }
 
-    void Reload()
+    void Reload(DateTime utcNow)
     {
         isLoading = true;
-        // The timer starts when the request is sent, so the five-minute interval counts from the
+        // Set when the request is sent, not when it completes, so the interval counts from the
         // send.
-        lastUpdate = DateTime.UtcNow;
+        nextReload = utcNow + reloadInterval;
 
         SpaceClient.Send(new AlertInfoRequest(), OnRequestComplete);
     }
